The NEvent tests only ever attach one listener per object and event type. Nothing checks that several listeners for the same event on one object all get it, or that removing one leaves the others attached. Game code relies on both, so a test should pin them down.

NEventDeliversOnlyToItsTypeAndObjectUntilRemoved attaches one HitEvent handler to the target, plus two inline listeners. One is for a different type and one sits on a different object, and they check that delivery is filtered. It then removes the single HitEvent handler and shows a second send no longer counts. The Receive helper likewise attaches exactly one listener at a time. So the case where two handlers share an object and an event type is never exercised. That case is probably common in the game, since several components on one object may listen for the same hit.

Two faults would slip through today. Send could stop after the first matching handler. RemoveListener could drop every HitEvent listener on the object instead of only the delegate passed to it. I want a separate fact for this rather than a second handler folded into the existing test. That test's comments already explain what stays attached and why, and mixing in a second same-type handler would blur what its counts mean. Both handlers are kept in variables, as onHit is, so RemoveListener can be handed the exact delegate.

In the new test, one send after attaching both handlers should give first = 1 and second = 1. After removing only the first handler, a second send should leave first at 1 and raise second to 2. If RemoveListener cleared the whole type, second would stay at 1. If Send stopped after the first handler, second would already be 0 after the first send. The test removes the second handler at the end so nothing stays attached to the object. The header comment describes each helper and the event checks, so it gains one sentence for the new case.

Only NEvent.AddListener, NEvent.Send, NEvent.RemoveListener and the HitEvent constructor are needed, and all of them are already called in this file in the same way. No imports change.

@@ -3,7 +3,8 @@
  * static _instance by reflection so a test can press the open offer's button. FramesUntilClosed
  * steps the engine while WaitForClose's enumerator keeps running, capped at 200 frames. Receive
  * attaches a listener, sends one event, detaches the listener and asserts that the very same
- * instance arrived, which also shows that delivery happens inside Send.
+ * instance arrived, which also shows that delivery happens inside Send. Listeners that share an
+ * object and an event type are checked to all run on one Send and to be removed one at a time.
  */
 using System;
 using System.Reflection;
@@ -130,4 +131,26 @@
         NEvent.Send(target, new HitEvent(1, new Vector3()));
         Assert.Equal(1, hits);
     }
+
+    [Fact]
+    public void NEventDeliversToEveryListenerOnAnObjectAndRemovesOnlyTheGivenOne()
+    {
+        var target = new GameObject("Target");
+        int first = 0;
+        int second = 0;
+        // Two HitEvent handlers on one object both run for a single Send. Removing the first must
+        // leave the second attached.
+        Action<HitEvent> onFirst = e => first++;
+        Action<HitEvent> onSecond = e => second++;
+        NEvent.AddListener(target, onFirst);
+        NEvent.AddListener(target, onSecond);
+        NEvent.Send(target, new HitEvent(1, new Vector3()));
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        NEvent.RemoveListener(target, onFirst);
+        NEvent.Send(target, new HitEvent(1, new Vector3()));
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        NEvent.RemoveListener(target, onSecond);
+    }
 }
